Code that serializes into a block writer often needs to come back and fill in bytes it reserved earlier, such as a length prefix or a count that is only known once the content after it is written. Today there is no way to do that safely. Holding on to the span from an earlier request does not work, because that span can stop pointing at the stored bytes once the writer starts a new block. We need a supported way to overwrite already-written bytes at a given position, including ranges that cross a block boundary.

The writer hands out spans through Get and only ever appends. When a request does not fit, GetFromNextBlock trims the active block with Array.Resize and stores the resized array back into m_blocks. Array.Resize allocates a new array and copies into it, so any span handed out earlier from that block still refers to the old array. Writes through such a span are silently lost. For example, with a minimum block size of 128, a 100-byte Get and then a 50-byte Get leave 28 bytes free in the first block, so the second request moves to a new block. The first block is resized to 100 bytes, and the 100-byte span from the first call now points at the discarded 128-byte array. A caller that reserved a header there and fills it in later produces output that ToArray and HashTo never see.

What callers need is an absolute-position overwrite. The writer already tracks positions as plain byte counts: Length is m_count, and tests take content.Length as an offset before writing more. So the natural shape is an overwrite method taking a position and the bytes. It walks the blocks the same way HashTo and CopyTo do. Earlier blocks count with their full length, because they are trimmed to their used size, and the active block counts m_count minus what came before. For each block the range touches, it copies the matching slice. I prefer this over returning a span for a position, because a range may straddle two blocks and no single span can cover that. It is also better than stopping the resize from replacing arrays, since the offset arithmetic in Get, HashTo and CopyTo depends on the trimmed lengths.

Take the example above and overwrite 4 bytes at position 98. Block 0 has 100 used bytes, so the offset is 98 and 2 bytes land there. Position then advances to 100. Block 1 starts at 100 with 50 used bytes, so the remaining 2 bytes go to its offset 0. Today the same patch done through the old span changes nothing visible in ToArray.

On edge cases, the range must lie inside the written bytes. I check position <= m_count first and then m_count - position >= bytes.Length, so the unsigned subtraction cannot wrap. I use Assert.Always with an interpolated message, as the constructor does. An empty range at position equal to Length is allowed and does nothing. The loop stops as soon as the input is used up. A block that the range has not reached yet is skipped, because position is still at or beyond its end. After a Clear, m_activeBlockIndex is -1 and m_count is 0, so only an empty write at 0 passes the check, and the loop body never runs. Nothing else in the file changes behaviour. The header comment states that every write path goes through Get, so it gains a sentence about the overwrite and why earlier spans must not be kept.

A test should write two chunks that force a second block, overwrite a range that crosses the boundary, and compare ToArray with the expected bytes. It should also check that an overwrite fully inside one block leaves the neighbouring bytes and Length unchanged, and that a range ending past Length fails the assertion.

@@ -4,7 +4,9 @@
  * Length counts all bytes handed out. Before moving on, the active block is resized to exactly its
  * used bytes. Because of that, Get, HashTo and CopyTo can find the position inside the active
  * block by subtracting the earlier blocks' lengths from the count. Clear rewinds the position but
- * keeps the arrays for reuse, and Dispose releases the block list.
+ * keeps the arrays for reuse, and Dispose releases the block list. Since trimming replaces the
+ * active block's array, spans from Get must not be kept to patch earlier output; WriteAt
+ * overwrites already written bytes at an absolute position instead, across block boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,30 @@
             bytes.CopyTo(target);
         }
 
+        public void WriteAt(uint position, ReadOnlySpan<byte> bytes)
+        {
+            // Overwrites bytes that were already handed out, for example a length prefix that is
+            // only known once the content after it is written. The range may span several blocks.
+            Assert.Always(position <= m_count && m_count - position >= unchecked((uint)bytes.Length), $"Range at '{nameof(position)}' must lie within the written bytes.");
+            var at = 0U;
+            for (var block = 0; block <= m_activeBlockIndex && !bytes.IsEmpty; ++block)
+            {
+                var usedInBlock = block != m_activeBlockIndex
+                    ? unchecked((uint)m_blocks[block].Length)
+                    : m_count - at;
+                if (position < at + usedInBlock)
+                {
+                    var offset = position - at;
+                    var chunk = unchecked((int)System.Math.Min(usedInBlock - offset, (uint)bytes.Length));
+                    bytes[..chunk].CopyTo(m_blocks[block].AsSpan(unchecked((int)offset), chunk));
+                    bytes = bytes[chunk..];
+                    position += unchecked((uint)chunk);
+                }
+
+                at += usedInBlock;
+            }
+        }
+
         public void WriteUnmanaged<T>(T value)
             where T : unmanaged
         {
